When a fiscal invoice or a refund fails after its receipt has been opened, the receipt stays open on the device. This can happen in sales, payments, the footer, client details or the close. The error goes to the caller, but the device is left with a half-finished receipt. The next invoice then fails to open and is wrongly reported as an exhausted invoice range.

Any failure while the receipt is open should cancel that receipt before the original error reaches the caller. If the cancel itself fails, that should be logged and should not hide the real error. This includes the cancel done when opening an invoice fails, which today can replace the exhausted-range error.

Both public operations here follow the same shape. First a cheap check that opens nothing on the device: `ValidateCustomer` for the invoice, `IsEnoughCash` for the refund. Then a receipt is opened, sales and payments are registered, extra text and client details are printed, and `EndFiscalOperation` closes it. The only cleanup anywhere in this sequence is inside `OpenFiscalInvoice`. Its catch block calls `ExecuteReceipt.ReceiptCancel(_fP)` when opening fails. Once the open has succeeded, `DoFiscalInvoice` and `Refund` have no try block at all. An exception from `ProceedSales`, `ProcessPayments`, `AddTextInCheque`, `PrintClientInfo` or `EndFiscalOperation` leaves the method with the receipt still open on the device.

Here is what that means in practice. Say an invoice for one item gets as far as `ProcessPayments`, and something there throws. That method takes the view manager, so it probably shows popups the operator can back out of. The exception reaches the caller, which just returns whatever `DoFiscalInvoice` gives. The device still holds an open invoice receipt with one sale on it. On the next invoice, `_fP.open_InvoiceReceipt()` or `ExecuteReceipt.Open` fails because a receipt is already open. The catch in `OpenFiscalInvoice` treats every failure as an exhausted range. The operator sees the "issue invoice" popup, may be sent into `InitInvoice` for no reason, and only then is the stale receipt cancelled. A refund that fails halfway leaves the same open receipt, and the next refund or invoice lands in the same misleading path.

What I want is simple to state. From the moment the receipt is open until `EndFiscalOperation` returns, any exception should first cancel the receipt and then reach the caller unchanged. I rethrow with a bare `throw;`, not by wrapping. Callers today may get a `PaymentActionFailedException` raised deep inside payments, or some other exception type. They keep getting exactly the same instance, stack and message. The only difference is that the device is cleaned up first. Wrapping everything in a new `PaymentActionFailedException` would change what callers see and what the UI shows, and nothing asks for that.

The cancel can fail too. The device may refuse to cancel after a payment has been registered, or the connection may have dropped, which is also why the step failed in the first place. If the cancel error escaped from the catch block, it would replace the real cause, and the caller would see a cancellation error instead of, say, the payment failure. So the cancel goes into a small private helper, `CancelOpenReceipt`. It calls `ExecuteReceipt.ReceiptCancel(_fP)` inside its own try and logs a failure through `_log.DebugError` with the exception. It does not rethrow. I give it the operation name so the log line says which flow left the receipt behind.

`OpenFiscalInvoice` has this exact weakness today. Its catch block shows the popup, possibly runs `InitInvoice`, and then calls `ReceiptCancel` directly. If that call throws, the `PaymentActionFailedException` with the exhausted-range message is never built. The caller gets the raw cancellation error, and the `_log.DebugError` line for the range is skipped. Sending that cancel through the same helper fixes it. The range error is always what leaves the method, and a cancel failure shows up as its own log line. This is the one change a caller can notice in the open path. I still keep the order: popup and `InitInvoice` first, then the cancel, then the log line and the throw.

I considered wrapping the whole of `DoFiscalInvoice`, including `OpenFiscalInvoice`, in one try. I don't want that. `OpenFiscalInvoice` already cancels and throws its own exception. An outer catch would cancel a second time, and the second cancel would almost certainly fail against a device with no open receipt. That gives a useless log line for every exhausted range. So the try starts right after `OpenFiscalInvoice` returns. The customer check stays before it, and its comment stays true: nothing is open yet, so nothing needs cancelling.

The refund gets the same treatment, with one open question. `OpenFiscalRefund` is defined in another part of the class, and I have not confirmed how it handles its own failures. It probably follows the invoice pattern and cancels on its own. Either way, I keep its call outside the new try. If it throws, behaviour is exactly as today. Everything after it is covered: `ProceedSales`, `ProcessPayments` with `isRefund: true`, the conditional `PrintClientInfo(chequeTask, true)` and `EndFiscalOperation`. I still need to check whether `OpenFiscalRefund` leaves a receipt open when it fails. If it does, that belongs in a separate change to that method.

Where the try ends matters for the invoice. `SalesHelper.SaveOrderEntity(_fP, chequeTask, _storage, _fiscalReceiptCount, _unp)` has to stay outside it. Once `EndFiscalOperation` has returned, the fiscal receipt exists and has been printed. If saving to `_storage` then failed and we sent a cancel, the cancel would at best fail against a closed receipt. At worst the catch would suggest the invoice never happened, when it did. The existing comment says the save runs only after the close succeeds, and that stays true. `GetCashRegisterData((int)_fP.GlobalCounter)` and the parameterless `GetCashRegisterData()` in the refund also stay after the try, for the same reason.

`EndFiscalOperation` itself is an edge case. If it fails partway, the receipt may already be closed when the catch runs. The cancel is then refused, the helper logs the refusal, and the original close error goes to the caller. That is no worse than today. The log now shows a close failure followed by a failed cancel, which is a useful hint that the receipt may actually have been issued.

Another edge case: the cancel is refused after payments were taken. That leaves the device as it is today, with an open receipt. But now there is a log entry saying the receipt could not be cancelled. Without it, the next operation's failure would be blamed on the invoice range. I am not trying to force-close such a receipt. Deciding what a half-paid receipt should become is a business decision, not cleanup.

`_fiscalReceiptCount` and `_unp` are set in `OpenFiscalInvoice` as soon as the open succeeds. After a cancelled invoice they still hold the cancelled receipt's values. In this file they are only read by `SaveOrderEntity`, which does not run on failure. The next successful open overwrites them. So I leave them alone rather than reset them and risk other readers in the class.

I log the cause in the two new catch blocks with `_log.DebugError` before calling the helper. The helper itself logs only the cancel outcome. That way `OpenFiscalInvoice`, which already logs its exception after the cancel, does not log the same exception twice. `_log.FinishMethod()` is still skipped on the failure path, exactly as today.

Two comments need updating. The header said the flow simply closes, and now it should say that a failure while the receipt is open cancels it. The comment in the catch of `OpenFiscalInvoice` said "the receipt is cancelled", and now it should say the cancel is attempted and a failed cancel does not replace the range error. The comment on `DoFiscalInvoice`'s save still holds as written.

A test should pin down several things. When `ProceedSales` or `ProcessPayments` throws during an invoice, `ReceiptCancel` runs exactly once, the same exception instance reaches the caller, and `SaveOrderEntity` is not called. When `ReceiptCancel` also throws, the caller still receives the original exception, not the cancel error. The same two cases should hold for `Refund` after `OpenFiscalRefund` returns either true or false. On a successful invoice or refund, no cancel is issued. And when the open fails and the cancel fails too, `OpenFiscalInvoice` still throws `PaymentActionFailedException` whose message starts with the exhausted-range text.

@@ -1,6 +1,8 @@
 /*
  * Prints fiscal invoices and refunds with the same sequence: open the receipt, add sales, take
- * payments, print client details, close. An invoice needs a valid customer and records its receipt
+ * payments, print client details, close. If a step fails while the receipt is open, the receipt is
+ * cancelled before the original error is passed on; a failed cancel is only logged, so it never
+ * hides that error. An invoice needs a valid customer and records its receipt
  * count and UNP in fields. After closing, those are saved with the order to _storage, the store
  * GetOrderEntity reads for refunds. A refund needs enough cash, opens through OpenFiscalRefund,
  * and prints client details only when that returns true.
@@ -40,17 +42,31 @@
             // closes it last.
             OpenFiscalInvoice(viewManager);
 
-            ProceedSales(chequeTask, chequeTask.IsPaymentTypeFastReplacement);
-
-            ProcessPayments(chequeTask, viewManager, false);
-
-            var footContentList = PrintHelpers.GetFooterWithPrepayments(chequeTask);
-
-            AddTextInCheque(footContentList);
-
-            PrintClientInfo(chequeTask, false);
-
-            EndFiscalOperation();
+            // From here until the close succeeds the receipt is open on the device. A failure in
+            // between cancels it, so the next operation does not find a half-printed invoice and
+            // report it as an exhausted range. OpenFiscalInvoice cancels its own failures, so it
+            // stays outside.
+            try
+            {
+                ProceedSales(chequeTask, chequeTask.IsPaymentTypeFastReplacement);
+
+                ProcessPayments(chequeTask, viewManager, false);
+
+                var footContentList = PrintHelpers.GetFooterWithPrepayments(chequeTask);
+
+                AddTextInCheque(footContentList);
+
+                PrintClientInfo(chequeTask, false);
+
+                EndFiscalOperation();
+            }
+            catch (Exception e)
+            {
+                _log.DebugError($"{nameof(DoFiscalInvoice)} failed while the receipt was open", e);
+                CancelOpenReceipt(nameof(DoFiscalInvoice));
+                throw;
+            }
+
             // Runs only after the close succeeds, so a failed close saves nothing.
             SalesHelper.SaveOrderEntity(_fP, chequeTask, _storage, _fiscalReceiptCount, _unp);
             _log.FinishMethod();
@@ -96,6 +112,20 @@
             _log.FinishMethod();
         }
 
+        // Cancels the receipt that is open on the device. A failure to cancel is only logged, so the
+        // error that stopped the operation is the one its caller sees.
+        private void CancelOpenReceipt(string operation)
+        {
+            try
+            {
+                ExecuteReceipt.ReceiptCancel(_fP);
+            }
+            catch (Exception cancelError)
+            {
+                _log.DebugError($"{operation}: the open receipt could not be cancelled", cancelError);
+            }
+        }
+
         private void OpenFiscalInvoice(IViewManager viewManager)
         {
             _log.StartMethod(@"");
@@ -115,15 +145,16 @@
             catch (Exception e)
             {
                 // Every failure in the block is reported as an exhausted invoice range. Confirming
-                // the popup runs InitInvoice. Either way, the receipt is cancelled and the
-                // operation fails.
+                // the popup runs InitInvoice. Either way, cancelling the receipt is attempted and
+                // the operation fails; a failed cancel is logged and does not replace the
+                // exhausted-range error.
                 if (viewManager.ShowOkCancelPopup(Resource.IssueInvoiceString,
                     Resource.RangeInvoiceHasBeenExhausted))
                 {
                     InitInvoice(viewManager);
                 }
 
-                ExecuteReceipt.ReceiptCancel(_fP);
+                CancelOpenReceipt(nameof(OpenFiscalInvoice));
                 _log.DebugError($"{nameof(Resource.RangeInvoiceHasBeenExhausted)}", e);
                 throw new PaymentActionFailedException(Resource.RangeInvoiceHasBeenExhausted + ", ERROR: " + e.Message, false);
             }
@@ -144,14 +175,25 @@
             // True means an invoice refund, which needs client details.
             var isFiscal = OpenFiscalRefund(chequeTask, viewManager);
 
-            ProceedSales(chequeTask, chequeTask.IsPaymentTypeFastReplacement);
-
-            ProcessPayments(chequeTask, viewManager, isRefund: true);
-
-
-            if (isFiscal) PrintClientInfo(chequeTask, true);
-
-            EndFiscalOperation();
+            // As with an invoice, a failure while the refund receipt is open cancels it before the
+            // original error is passed on.
+            try
+            {
+                ProceedSales(chequeTask, chequeTask.IsPaymentTypeFastReplacement);
+
+                ProcessPayments(chequeTask, viewManager, isRefund: true);
+
+                if (isFiscal) PrintClientInfo(chequeTask, true);
+
+                EndFiscalOperation();
+            }
+            catch (Exception e)
+            {
+                _log.DebugError($"{nameof(Refund)} failed while the receipt was open", e);
+                CancelOpenReceipt(nameof(Refund));
+                throw;
+            }
+
             _log.FinishMethod();
             return GetCashRegisterData();
         }
